Evolution menus have no control over the shared return button once they are on screen. Text set after a menu has opened never reaches the button, so the old label stays up, and every menu shows the button whether it wants one or not. Let a menu hide or show its return button, both before opening and while open, and have text changes appear straight away while the menu is open. A hidden button must not trigger the return action. A menu that is not open must leave the shared button alone. Menus that use neither keep today's behaviour.

The return button here is not owned by any single menu. Open and Close both reach it through Singleton<AcCommonReturnButton>.Instance, so all evolution menus take turns with the same object. The base class decides when that object is shown, what it says and which method a tap calls, and at present it decides all three at one moment only, inside Open.

That timing is the first gap. SetReturnBtnText does nothing except store its argument in m_returnBtnText, and the stored value is handed to the button by the SetData call in Open. The comment there admits it: the text has to be set before Open. A menu that changes its label after opening, for instance because the player has moved to another step inside the same screen, changes a field and nothing else.

A concrete case shows it. Suppose a menu sets the text to "Back", opens, and then calls SetReturnBtnText("Cancel"). Under the present lines m_returnBtnText becomes "Cancel" while the button still holds the "Back" it received in Open, and it goes on holding it until something calls SetData again. With the new lines the same call stores "Cancel" and then passes it to SetData at once, because the menu is open and its button is visible.

The second gap is that Open always activates the button, fills it and calls WindowOpen on it. There is no way to say that a menu has no use for a return button, or should not offer one for a while. A derived class could override Open and leave out the base call, but then it would also lose WindowOpen for itself and the registration with AcUITouchManager, and would have to repeat both. A setting in the base class is much cheaper than that.

So I want two pieces of state. One is the menu's wish, m_isReturnBtnVisible, which starts as true so that a menu that never mentions it gets the button exactly as now. The other is m_ownsReturnBtn, which Open sets to true and Close sets to false. The wish alone is not enough, because the setters can be called at times when the shared button is serving a different menu.

That ownership flag is the part I care about most. The manager of these menus calls Close and Open on its current menu, and it probably moves from one menu to the next while the first is still playing its closing tween. If the outgoing menu called SetReturnBtnText in that window without a check, it would overwrite the label and the tap handler that the incoming menu had just installed. Because Close clears the flag before it touches the button, a late setter call on the outgoing menu only updates its own fields.

I considered using the window's own sequence state in place of a separate flag. What I need to know, however, is not how far the tween has come but whether this menu has claimed the button and not yet given it up. Open and Close are precisely the points where that changes, so a flag set in those two methods says it directly and does not depend on how the window base class moves through its states.

For visibility I add SetReturnBtnVisible. It returns early when the value does not change, so repeated calls do not restart the button's animation. Otherwise it stores the value, and if the menu owns the button it opens or closes it immediately. Before Open it merely records the choice. Taking a menu that passes false and then opens: today there is nothing to pass and the button always appears, whereas with the new lines Open registers the window as usual and never touches the button. Passing true later brings the button up with whatever text is stored by then.

Close needs the matching condition. If the button is visible, Close activates it and calls WindowClose, the same two calls as now. If the menu has hidden it, the button either was never opened by this menu or has already been told to close, so a second WindowClose would be pointless and might replay an animation. Close does not demand ownership before closing the button, because a derived menu may override Open in its own way, and such a menu should still get the button closed for it as it does today.

Hiding a button is not instantaneous, since it goes through WindowClose. A tap that lands during that short time could still arrive, and the return action would then run on a menu that has just withdrawn it. I therefore pass SetData a small private method that checks m_isReturnBtnVisible and only then calls _onTapReturn. With the default value the check always passes, so the overrides of _onTapReturn in the derived menus are reached just as before.

The activate, fill and open calls are now needed from both Open and SetReturnBtnVisible, and the SetData call from SetReturnBtnText too, so I put them in private helpers and keep their order: activate, SetData, WindowOpen. The comment in Open about setting the text beforehand stops being true, so it goes, and the new remark on the setter explains when the text is applied. Existing callers that set the text before opening see the same sequence of calls on the button.

Two things in AcCommonReturnButton still have to be checked. SetData is so far called just before WindowOpen, and I expect it to refresh the label on a button that is already open too, since it probably just assigns text and callback. Likewise, hiding and showing in quick succession means WindowOpen arrives while the button's closing tween may still be running. The handover between two menus probably does the same already, but it is worth trying by hand.

A test should pin down a few cases. Text set before Open reaches the button once, through Open; text set while open reaches it immediately; text set after Close does not reach it at all. A menu hidden before Open leaves the button untouched in both Open and Close. Hiding while open closes the button once, drops a tap that comes in afterwards, and showing it again restores the latest text. Finally, a menu that never uses the visibility setting should produce the same calls on the button as it does now.

@@ -17,6 +17,16 @@
 	/// </summary>
 	protected string m_returnBtnText;
 
+	/// <summary>
+	/// 戻るボタンを表示するか
+	/// </summary>
+	private bool m_isReturnBtnVisible = true;
+
+	/// <summary>
+	/// 共有の戻るボタンを使用中か(OpenからCloseまでの間true)
+	/// </summary>
+	private bool m_ownsReturnBtn = false;
+
 	#endregion
 
 	#region メンバ関数
@@ -36,6 +46,42 @@
 	public void SetReturnBtnText(string aText)
 	{
 		m_returnBtnText = aText;
+
+		// Before Open the text is only stored. While the menu is open the button already shows the
+		// previous text, so the new one is passed on at once.
+		if (m_ownsReturnBtn && m_isReturnBtnVisible)
+		{
+			_applyReturnBtnData();
+		}
+	}
+
+	/// <summary>
+	/// 戻るボタンの表示設定
+	/// </summary>
+	/// <param name="aVisible"></param>
+	public void SetReturnBtnVisible(bool aVisible)
+	{
+		//変化がないときは何もしない
+		if (m_isReturnBtnVisible == aVisible)
+		{
+			return;
+		}
+		m_isReturnBtnVisible = aVisible;
+
+		// The button is shared. Outside Open and Close it may be serving another menu.
+		if (!m_ownsReturnBtn)
+		{
+			return;
+		}
+
+		if (aVisible)
+		{
+			_openReturnBtn();
+		}
+		else
+		{
+			_closeReturnBtn();
+		}
 	}
 
 	/// <summary>
@@ -55,12 +101,12 @@
 		//ウィンドウオープン
 		WindowOpen();
 
-		//戻るボタンを表示にして、表示する
-		Singleton<AcCommonReturnButton>.Instance.gameObject.SetActive(true);
-		// SetReturnBtnText must be called before Open, since the text is passed to the shared
-		// return button here.
-		Singleton<AcCommonReturnButton>.Instance.SetData(m_returnBtnText, _onTapReturn, EButtonType.NORMAL);
-		Singleton<AcCommonReturnButton>.Instance.WindowOpen();
+		//表示する設定のときだけ、戻るボタンを開く
+		m_ownsReturnBtn = true;
+		if (m_isReturnBtnVisible)
+		{
+			_openReturnBtn();
+		}
 		// Registered for touch handling until OnFinishedTween unregisters it.
 		Singleton<AcUITouchManager>.Instance.RegistWindow(this);
 	}
@@ -73,12 +119,43 @@
 		//ウィンドウクローズ処理
 		WindowClose();
 
-		//戻るボタンを表示にして、閉じる
-		Singleton<AcCommonReturnButton>.Instance.gameObject.SetActive(true);
-		Singleton<AcCommonReturnButton>.Instance.WindowClose();
+		// From here on the setters must not touch the button, the next menu may already use it.
+		m_ownsReturnBtn = false;
+		//非表示の設定なら既に閉じているので、表示中のときだけ閉じる
+		if (m_isReturnBtnVisible)
+		{
+			_closeReturnBtn();
+		}
 		// Close registers too, so touches are held until the close tween ends and unregisters the
 		// window.
 		Singleton<AcUITouchManager>.Instance.RegistWindow(this);
+	}
+
+	/// <summary>
+	/// 戻るボタンを表示にして、開く
+	/// </summary>
+	private void _openReturnBtn()
+	{
+		Singleton<AcCommonReturnButton>.Instance.gameObject.SetActive(true);
+		_applyReturnBtnData();
+		Singleton<AcCommonReturnButton>.Instance.WindowOpen();
+	}
+
+	/// <summary>
+	/// 戻るボタンを表示にして、閉じる
+	/// </summary>
+	private void _closeReturnBtn()
+	{
+		Singleton<AcCommonReturnButton>.Instance.gameObject.SetActive(true);
+		Singleton<AcCommonReturnButton>.Instance.WindowClose();
+	}
+
+	/// <summary>
+	/// 戻るボタンにテキストとタップ処理を設定
+	/// </summary>
+	private void _applyReturnBtnData()
+	{
+		Singleton<AcCommonReturnButton>.Instance.SetData(m_returnBtnText, _onReturnBtnTapped, EButtonType.NORMAL);
 	}
 
 	/// <summary>
@@ -124,6 +201,19 @@
 	}
 
 	/// <summary>
+	/// 戻るボタンからのタップ通知
+	/// </summary>
+	private void _onReturnBtnTapped()
+	{
+		// A button that was just hidden may still take a tap during its close tween.
+		if (!m_isReturnBtnVisible)
+		{
+			return;
+		}
+		_onTapReturn();
+	}
+
+	/// <summary>
 	/// 戻るボタンタップ時の処理
 	/// </summary>
 	protected virtual void _onTapReturn()
